The media service can play, pause, skip and seek in the active session, but it has no way to change shuffle or repeat. A phone or the desktop window therefore cannot turn shuffle on or step through the repeat modes, even though most players expose both through the Windows media sessions API. Shuffle should be available both as a toggle and as an explicit on/off setting. Repeat should be available as a cycle (off, whole list, single track) and as a choice by mode name. All of it should act on the same session the other commands use. In legacy mode, or when there is no session, these controls should quietly do nothing.

Every command the service offers today goes through RunOrPressKeyAsync. That helper resolves the session with GetActiveSession and runs a Try call on it. When no session exists, it presses one of the four media virtual keys instead. Seeking works differently: the two seek methods look the session up themselves and do nothing without one, because no key can express a position. Nothing in the class touches shuffle or repeat, although GlobalSystemMediaTransportControlsSession provides TryChangeShuffleActiveAsync and TryChangeAutoRepeatModeAsync. The playback info also reports IsShuffleActive, AutoRepeatMode and whether each control is enabled. So the capability exists in the API, and only this class fails to use it.

Shuffle and repeat are like seeking: Windows has no media key for them. That decides the fallback question. Routing them through RunOrPressKeyAsync would mean inventing a key, or making legacyKey nullable and adding a branch to a helper that four working commands depend on. I prefer a small sibling helper with the same shape: a session command that returns Task<bool>, wrapped in the same try and empty catch. It runs the command when GetActiveSession returns a session and does nothing otherwise. It discards the bool just as the existing helper does, and says so in a comment, so the new commands behave exactly like the old ones from a caller's point of view.

Session choice needs no new logic. Because the new commands go through GetActiveSession, a SelectSession call redirects them along with play, skip and seek. When the chosen app has closed, they fall back to the current session in the same way.

For shuffle I want two entry points. A toggle suits a button on the phone or in the window. An explicit setter suits a client that shows a switch and already knows the state it wants. The toggle reads GetPlaybackInfo and flips IsShuffleActive. That property is nullable: a player that never reported a shuffle state gives null. I treat null as off, so the first press turns shuffle on.

Before calling the session, both shuffle methods check Controls.IsShuffleEnabled. They hand back a false result without calling the session when the player has the control disabled. The Try call would most likely just fail in that case, but skipping it avoids a pointless round trip and matches the way the payload already reads IsPlaybackPositionEnabled for CanSeek.

Repeat gets the same pair. The cycle follows a fixed order kept in a static array next to the key constants: None, then List, then Track, then back to None. I picked that order because it moves from least to most restrictive, which is the order most players use for their own repeat button. I find the next mode with Array.IndexOf on the current AutoRepeatMode and take the following entry modulo the array length. If AutoRepeatMode is null I use None as the current mode. If the session ever reports a value outside the array, IndexOf returns -1, the next index becomes 0, and the mode resets to None. Either way there is no index error. Like the shuffle methods, the repeat methods skip the call when Controls.IsRepeatEnabled is not true.

The cycle is easiest to check with concrete values. Today a session in List mode simply stays in List, because nothing can change it. With the new method, List sits at index 1, so the next mode is RepeatCycle[2], which is Track. Track sits at index 2, and (2 + 1) % 3 is 0, which gives None. A session reporting null is treated as None at index 0 and moves to List.

For shuffle, a session with IsShuffleActive null and shuffle enabled receives TryChangeShuffleActiveAsync(true). A session with shuffle enabled and active receives false. A session whose shuffle control is disabled receives nothing at all.

The mode setter takes a string rather than the WinRT enum. I want the public surface to stay free of Windows types, as the other public methods are: they take ints, strings, bools, the app's own services or nothing. Request data on the network side probably arrives as text as well. I parse it with Enum.TryParse, ignoring case and surrounding whitespace, so "track", "Track" and " List " all work. TryParse also accepts numeric text, so I add an Enum.IsDefined check. That keeps "1" working, since it is Track, but drops something like "7", which would otherwise become an undefined enum value. A null or unrecognised string returns a completed task without touching the session.

One import is needed: Windows.Media, which holds MediaPlaybackAutoRepeatMode. The file already uses Windows.Media.Control, so this adds no dependency.

Two comments become false and must be mended. The header says that before initialisation "every command falls back to a key press, seeking does nothing". That no longer holds, because shuffle and repeat do not fall back to a key. The same header lists commands, seeking and the payload as the things that follow GetActiveSession, and shuffle and repeat now belong in that list. The class summary says legacy mode "cannot seek or list sessions", and it should also say that legacy mode cannot change shuffle or repeat.

I do not raise MediaStateChanged from the new methods. A successful change should make the session fire PlaybackInfoChanged, and OnSessionChanged already forwards that event. Raising it here would mean a second refresh for each press. I also leave BuildStatePayloadAsync alone, because the payload model lives elsewhere. Reporting the shuffle and repeat state to phones would need fields added to that model, which is a separate task.

None of this changes existing behaviour. PlayPauseAsync, NextAsync, PrevAsync and PauseOnlyAsync keep their helper and their keys. The seek methods are untouched. Callers that construct the service, call InitializeAsync and use the current methods compile and behave exactly as before.

Tests can pin down several points without a real media session. A freshly constructed service that never ran InitializeAsync has a null _manager. There, ToggleShuffleAsync, SetShuffleAsync, CycleRepeatModeAsync and SetRepeatModeAsync should all complete without throwing and without pressing any key. SetRepeatModeAsync with null, an empty string, "bogus" or "7" should return an already completed task. Where a test host does expose a session, the cycle order None, List, Track, None and the toggle of a null shuffle state to on are the behaviours worth asserting.

@@ -1,10 +1,11 @@
 /*
  * Drives other apps' media playback and builds the state snapshot that is sent to phones.
  * InitializeAsync must run first: until it succeeds, _manager stays null, every command falls back
- * to a key press, seeking does nothing and the payload holds only the service fields with Mode 0.
+ * to a key press except shuffle and repeat, which do nothing like seeking, and the payload holds
+ * only the service fields with Mode 0.
  * Events from the manager and from each subscribed session all end in MediaStateChanged. Commands,
- * seeking and the payload all act on the session that GetActiveSession resolves, so a
- * SelectSession call redirects all of them at once.
+ * seeking, shuffle, repeat and the payload all act on the session that GetActiveSession resolves,
+ * so a SelectSession call redirects all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,15 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using WiMeCo.Desktop.Models;
+using Windows.Media;
 using Windows.Media.Control;
 
 namespace WiMeCo.Desktop.Services;
 
 /// <summary>
 /// Controls media through the Windows media sessions API. In legacy mode (forced in settings, or
-/// when the API is missing or fails) it presses the media keys instead and cannot seek or list
-/// sessions. Failures are swallowed and never reach the callers.
+/// when the API is missing or fails) it presses the media keys instead and cannot seek, list
+/// sessions or change shuffle and repeat. Failures are swallowed and never reach the callers.
 /// </summary>
 public sealed class HybridMediaService
 {
@@ -29,6 +31,12 @@
     /// finds no session.
     /// </summary>
     private const ushort VK_MEDIA_NEXT_TRACK = 0xB0, VK_MEDIA_PREV_TRACK = 0xB1, VK_MEDIA_STOP = 0xB2, VK_MEDIA_PLAY_PAUSE = 0xB3;
+
+    /// <summary>
+    /// Order in which CycleRepeatModeAsync steps through the repeat modes: off, whole list, single
+    /// track, then back to off.
+    /// </summary>
+    private static readonly MediaPlaybackAutoRepeatMode[] RepeatCycle = { MediaPlaybackAutoRepeatMode.None, MediaPlaybackAutoRepeatMode.List, MediaPlaybackAutoRepeatMode.Track };
 
     /// <summary>
     /// Null when legacy mode is forced, before InitializeAsync, or after RequestAsync threw;
@@ -121,6 +129,46 @@
     public Task PrevAsync() => RunOrPressKeyAsync(s => s.TrySkipPreviousAsync().AsTask(), VK_MEDIA_PREV_TRACK);
     public Task PauseOnlyAsync() => RunOrPressKeyAsync(s => s.TryPauseAsync().AsTask(), VK_MEDIA_STOP);
 
+    /// <summary>
+    /// Shuffle and repeat act only on the active session; there is no media key for them, so in
+    /// legacy mode or without a session they do nothing, and a session that has the control
+    /// disabled is left alone.
+    /// </summary>
+    public Task ToggleShuffleAsync() => RunOnSessionAsync(s =>
+    {
+        var playback = s.GetPlaybackInfo();
+        if (playback?.Controls?.IsShuffleEnabled != true) return Task.FromResult(false);
+        // An unknown shuffle state counts as off, so the first toggle turns shuffle on.
+        return s.TryChangeShuffleActiveAsync(!(playback.IsShuffleActive ?? false)).AsTask();
+    });
+
+    public Task SetShuffleAsync(bool enabled) => RunOnSessionAsync(s =>
+        s.GetPlaybackInfo()?.Controls?.IsShuffleEnabled == true ? s.TryChangeShuffleActiveAsync(enabled).AsTask() : Task.FromResult(false));
+
+    /// <summary>
+    /// Moves to the next mode in RepeatCycle. Example: List becomes Track, Track wraps to None.
+    /// </summary>
+    public Task CycleRepeatModeAsync() => RunOnSessionAsync(s =>
+    {
+        var playback = s.GetPlaybackInfo();
+        if (playback?.Controls?.IsRepeatEnabled != true) return Task.FromResult(false);
+        // An unknown mode counts as None; a value outside RepeatCycle gives -1, so it resets to None.
+        int index = Array.IndexOf(RepeatCycle, playback.AutoRepeatMode ?? MediaPlaybackAutoRepeatMode.None);
+        var next = RepeatCycle[(index + 1) % RepeatCycle.Length];
+        return s.TryChangeAutoRepeatModeAsync(next).AsTask();
+    });
+
+    /// <summary>
+    /// Sets the repeat mode by name ("None", "Track" or "List", any case, or the matching number);
+    /// null or any other text is ignored.
+    /// </summary>
+    public Task SetRepeatModeAsync(string mode)
+    {
+        if (!Enum.TryParse(mode?.Trim(), true, out MediaPlaybackAutoRepeatMode parsed) || !Enum.IsDefined(parsed)) return Task.CompletedTask;
+        return RunOnSessionAsync(s =>
+            s.GetPlaybackInfo()?.Controls?.IsRepeatEnabled == true ? s.TryChangeAutoRepeatModeAsync(parsed).AsTask() : Task.FromResult(false));
+    }
+
     private async Task RunOrPressKeyAsync(Func<GlobalSystemMediaTransportControlsSession, Task<bool>> command, ushort legacyKey)
     {
         try
@@ -130,6 +178,20 @@
             // session refused the command.
             if (session != null) await command(session);
             else SystemActionService.PressKey(legacyKey);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Runs a command that has no media key counterpart, so nothing happens without a session.
+    /// </summary>
+    private async Task RunOnSessionAsync(Func<GlobalSystemMediaTransportControlsSession, Task<bool>> command)
+    {
+        try
+        {
+            var session = GetActiveSession();
+            // As with the other commands, the bool returned by the Try call is discarded.
+            if (session != null) await command(session);
         }
         catch { }
     }
